The message window with the checkbox lets a caller choose the message, the button layout and the heading, but not the wording next to the checkbox. Every question therefore shows the same checkbox text, even where it does not say what ticking it applies to. Let a caller optionally supply that text, with long wording shortened the way it is now. Existing callers should see no difference.

The constructor takes displayString, displayType and header, so the message, layout and heading can all follow the question being asked. The checkbox is the exception: the constructor only reads the Content that RemAllChkd already has once InitializeComponent returns, and shortens it if it is longer than 30 characters. Nothing a caller passes reaches that text. A checkbox that applies an answer more widely should say what it covers, and one fixed wording cannot suit every question.

I add a fourth optional constructor parameter, remAllCaption, defaulting to an empty string just as header does. A caller could in principle assign RemAllChkd.Content after construction, but the length check would already have run, so a long caption would get neither the ellipsis nor the tooltip. A settable property is another option, but it could be assigned repeatedly, and a tooltip left by an earlier long caption would then need clearing. The caption is decided once, when the question is built, so the constructor is the simpler place.

The shortening rule moves into a private SetRemAllCaption method that receives the chosen text, so the caller's wording and the built-in wording go through the same path. The limits do not change: more than 30 characters is cut to 24 plus an ellipsis with the full text in the tooltip, and anything up to 30 is shown whole. Take "Apply this answer to all remaining files", which is 40 characters. Today there is no way to pass it, and the checkbox keeps its built-in text. With the new parameter the checkbox reads "Apply this answer to all...", 27 characters, and the tooltip holds the whole sentence. "Skip all existing files", at 23 characters, appears unchanged and the method sets no tooltip for it.

I treat null like an empty string, because both can only sensibly mean that the caller has no wording of its own. In that case the method gets the text the checkbox already holds, so a short built-in caption is assigned back to itself and a long one is cut exactly as before. The short branch leaves ToolTip alone rather than clearing it, since the present code does not touch it there either, and a tooltip might be defined in the markup.

The callers I know of pass the message, type and header and later read ChkBoxForRemAll. Those calls still compile because the new parameter comes last and has a default, and the value they read is unaffected. The constructor signature does change, so any separately built assembly that uses this class would need rebuilding. A test should pin down the omitted, null and empty cases against the built-in caption, then supplied captions of exactly 30 and 31 characters, checking both Content and ToolTip: the first stays whole, the second becomes 27 characters with the full text in the tooltip.

@@ -31,21 +31,18 @@
 
         public bool ChkBoxForRemAll { get => chkBoxForRemAll; set => chkBoxForRemAll = value; }
 
-        public RPCMessageBoxWithRemAll(string displayString, int displayType = 1, string header = "")
+        /// <summary>
+        /// Builds the window for the given display type. remAllCaption replaces the checkbox
+        /// text; when it is null or empty the checkbox keeps its built-in text.
+        /// </summary>
+        public RPCMessageBoxWithRemAll(string displayString, int displayType = 1, string header = "", string remAllCaption = "")
         {
             InitializeComponent();
-            // Long checkbox captions are cut to 24 characters plus an ellipsis, and the full text
-            // moves to the tooltip; for example, a 40-character caption shows 27 characters.
-            // Captions of 25 to 30 characters are not shortened.
-            if (this.RemAllChkd.Content.ToString().Length > 30)
-            {
-                this.RemAllChkd.ToolTip = this.RemAllChkd.Content.ToString();
-                this.RemAllChkd.Content = this.RemAllChkd.Content.ToString().Substring(0, 24) + "...";
-            }
+            // The built-in caption takes the same path, so it is shortened by the same rule.
+            if (string.IsNullOrEmpty(remAllCaption))
+                SetRemAllCaption(this.RemAllChkd.Content.ToString());
             else
-            {
-                this.RemAllChkd.Content = this.RemAllChkd.Content;
-            }
+                SetRemAllCaption(remAllCaption);
             m_nDisplayType = displayType;
             bool singleLine = false;
             
@@ -138,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the caption next to the checkbox. Long captions are cut to 24 characters plus an
+        /// ellipsis, and the full text moves to the tooltip; for example, a 40-character caption
+        /// shows 27 characters. Captions of 25 to 30 characters are not shortened.
+        /// </summary>
+        private void SetRemAllCaption(string caption)
+        {
+            if (caption.Length > 30)
+            {
+                this.RemAllChkd.ToolTip = caption;
+                this.RemAllChkd.Content = caption.Substring(0, 24) + "...";
+            }
+            else
+            {
+                this.RemAllChkd.Content = caption;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
